Console mode is hard to drive and fragile. All eight settings must be passed by position, even when only the file changes. A bad value only surfaces the framework's generic conversion message, which does not say which argument was wrong. A bad argument can also leave the recent-file list and the close flag half changed.

Console mode should also accept named arguments of the form --name=value. The names are verify, file, port, close, comm, baud, cpu, speedfix and retries. Omitted names keep their saved settings, and only file is required.

Every argument should be checked before anything changes. An error should name the argument, its position and the rejected value. The existing positional form must keep working as it does.

Today Console_mode_args_initialize returns early outside console mode. It then insists on at least eight arguments and throws "Not enough arguments" below that. Next it calls Software_version_file_name_update with m_args[1], and only after that converts the close flag, the CPU type and the speed fix with Convert.ToBoolean, Convert.ToInt16 and Convert.ToInt32. It writes the settings, optionally reads a ninth argument through Convert.ToByte, saves, and presses Start with a null sender. Any exception lands in the catch, which stores "Error trying to run Console Mode: " plus the exception text in user_error_str and shows it when a GUI exists.

Three things about this are weak. The first is that the file goes into the recent list before anything else is checked. The existing comment even admits that a bad later argument leaves the file in the list, unsaved. m_form_close is also assigned before the CPU type is converted, so a bad CPU value leaves the close flag set on a run that never starts. The second is that the error text is whatever the conversion throws. For a typo in the CPU type the user reads the framework's generic format message, with no hint that argument 6 was the culprit. The third is that a script that only wants to program a different file still has to repeat port, baud rate, communication type, CPU type and speed fix by position. One misplaced value silently lands in the wrong setting.

I want to split the work into three stages: collect, parse and apply. Collecting turns the raw array into a dictionary from argument name to text. Parsing turns that text into typed values and throws a specific message on the first bad one. Applying writes the values to the recent list, the close flag, the settings and the retry count, then saves. Console_mode_args_initialize then calls parse on the collected values, applies, and presses Start. Nothing is touched until every argument has passed, so a failure leaves the list, the settings and m_form_close exactly as they were.

The names live in one array, CONSOLE_ARGUMENT_NAMES, ordered so that each name's index is its position in the positional form. verify is 0, file is 1, port is 2, close is 3, comm is 4, baud is 5, cpu is 6, speedfix is 7 and retries is 8. That lets both forms feed the same dictionary and share one parser, and it lets an error message give the position as well as the name. In the positional form I copy the first min(length, 9) arguments into the dictionary. That matches the present behaviour exactly: a ninth argument is the retry count and anything beyond it is ignored. The "Not enough arguments" check and its text stay as they are for fewer than eight positional arguments.

To tell the forms apart I look at the first argument only. In the positional form that is the verify flag, which has to parse as a boolean and so can never start with "--". A positional call that works today cannot be mistaken for a named one. Once the first argument starts with the prefix, every argument must. Each must contain an "=", its name must be one of the known names, compared case-insensitively via ToLowerInvariant, and no name may appear twice. The file name is required in this form. Accidentally reprogramming whatever happens to sit at the top of the recent list is the failure I most want to avoid. Everything else falls back to what is stored, and the close flag and retry count fall back to their member defaults.

I considered a simpler alternative: keep the positional parser and only wrap each Convert call in its own try/catch to improve the message. That would fix the wording but not the ordering problem, and it would not help the script that only wants to change the file. Moving the file update to the end of the existing method would fix the ordering but still leave positional-only input. The staged approach handles all three with one parser, so I prefer it.

For parsing I use bool.TryParse, short.TryParse, int.TryParse and byte.TryParse. They accept the same text as the Parse calls behind the Convert methods the code uses today: case-insensitive true or false with surrounding whitespace, and integer style in the current culture. A value accepted now is still accepted. On failure the message reads, for example, Argument "cpu" (position 6) has the value "abc", expected a whole number from -32768 to 32767. An out-of-range retry count such as 300, which today throws an overflow from Convert.ToByte, instead reports an expected range of 0 to 255. The catch keeps its "Error trying to run Console Mode: " prefix, so callers that read user_error_str still see that prefix.

Typed values go into a small private nested class with nullable members. In apply, a null member means "not given" and the matching setting is left alone. In the positional form every member except the retry count is always present, so a valid positional call writes all the same settings in the same order as now and then saves. The outcome is identical to today's: the file at the front of the list, m_form_close from argument 3, and the local verify flag, port name, baud rate, communication type, speed fix and CPU type set. Save still happens before Start, because the start path and the Programmer read these settings. The CPU type keeps its short type and the speed fix its int type when assigned.

Take the arguments true, C:\fw.mot, COM3, true, x, 115200, abc, 0. Under the present lines C:\fw.mot moves to the top of the combo box and into the in-memory settings, and m_form_close becomes true. Then Convert.ToInt16 throws and user_error_str holds the prefix plus the generic format message. Under the new lines nothing changes on the form or in the settings, and user_error_str names "cpu", position 6 and "abc".

Now take --file=C:\fw.mot, --cpu=2, --close=true. Today this fails with "Not enough arguments" because there are only three. With the change it puts the file at the front of the list, stores CPU type 2 and sets m_form_close. Port, baud rate, communication type, speed fix and the local verify flag keep their saved values, and the retry count stays 2. It then saves and presses Start.

Edge cases in the named form are "--port" without "=", "--=x" with an empty name, "-file=x" with a single dash, and "--File=x" in mixed case. The first three are rejected with a message showing the expected --name=value shape or listing the known names. The mixed-case one is accepted. "--comm=" with an empty value is allowed, just as an empty positional string is today. An empty file still reaches Start, which already reports "Software Version is missing". Because the prefix check happens before the "=" search is used, the name substring never has a negative length.

Several comments become wrong and must follow. The s_memory_readback_verify_enable summary says the local flag comes from argument 0. The retry-count summary mentions only a ninth argument. The auto-close comment says only argument 3 sets the close flag. The note in Software_version_file_name_update says console mode can leave the list unsaved after a bad later argument. The header comment and the m_args comment should mention the named form. m_form_close gets a short summary saying what sets it.

Tests should cover several cases. A positional call with a bad CPU value should leave software_version_file_name_1 unchanged and give the named error text. Seven positional arguments should still yield "Not enough arguments". A named call without file should be rejected. A named call with an unknown or repeated name should be rejected. A valid named call should change only the settings it names.

@@ -4,8 +4,9 @@
  * forms, all sharing the same communication and debug window objects. Programming starts only when
  * a flag is set on the Programmer. A 300 ms designer timer then polls the programmer's state to
  * switch controls on or off, size the progress bar and fill the time and status fields. With
- * command-line arguments the form takes its settings from them, starts programming at once and can
- * close itself when the run ends. Text and errors for the user also go to public strings, so a
+ * command-line arguments, given in order or as --name=value pairs, the form checks all of them,
+ * takes its settings from them, starts programming at once and can close itself when the run
+ * ends. Text and errors for the user also go to public strings, so a
  * caller without the window can read them.
  */
 using Global_Files;
@@ -26,8 +27,22 @@
         private const String SOFTWARE_VERSIONS_PATH = @"Software Versions\";
         private const String APPLICATION_FOLDER     = @"RenbeLio\Software Version Programmer\";
         /// <summary>
+        /// Marks a named console argument, as in --file=C:\fw.mot. When the first argument starts
+        /// with it, every argument must be named; otherwise they are read by position.
+        /// </summary>
+        private const String CONSOLE_ARGUMENT_PREFIX = "--";
+        /// <summary>
+        /// Number of arguments the positional form needs; the retry count after them is optional.
+        /// </summary>
+        private const int CONSOLE_POSITIONAL_ARGUMENTS_REQUIRED = 8;
+        /// <summary>
+        /// Console argument names. The index of each name is also its position in the positional
+        /// form, so "cpu" is argument 6 either way.
+        /// </summary>
+        private static readonly String[] CONSOLE_ARGUMENT_NAMES = { "verify", "file", "port", "close", "comm", "baud", "cpu", "speedfix", "retries" };
+        /// <summary>
         /// Starts from the global setting, but each Start click replaces it with the local setting,
-        /// which console mode sets from argument 0.
+        /// which console mode sets from argument 0 or from the verify argument.
         /// </summary>
         public static bool s_memory_readback_verify_enable = Properties.Settings.Default.memory_readback_verify_enable_global;
         /// <summary>
@@ -40,10 +55,14 @@
         /////////////////////////////////////////////////////////////////
         // Members
         /////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Set only by the console close argument; the form then closes itself once a run has a
+        /// result.
+        /// </summary>
         private bool m_form_close = false;
         /// <summary>
         /// Default number of verification retries; console mode overwrites it only when a ninth
-        /// argument is given.
+        /// positional argument or a named retries argument is given.
         /// </summary>
         public byte m_verification_retry_number = 2;
 
@@ -63,7 +82,7 @@
         /// SelectedIndexChanged handler ignores the events raised during that rebind.
         /// </summary>
         private bool m_software_version_file_name_rebinding = false;
-        private String[] m_args; //console mode arguments
+        private String[] m_args; //console mode arguments, by position or as --name=value
         private String burn_total_time;
         private DateTime burn_end_time;
         public DateTime burn_start_time;
@@ -382,7 +401,7 @@
                     if (m_result != (int)Result.in_progress)
                     {
                         // Auto-close needs an idle programmer, a result other than in_progress and
-                        // the close flag, which only console argument 3 sets.
+                        // the close flag, which only the console close argument sets.
                         if (m_form_close)
                         {
                             // The timer is stopped first so no further tick can reach Close again.
@@ -589,8 +608,8 @@
             combo_box_software_version_file_name.SelectedIndex = 0;
             m_software_version_file_name_rebinding = false;
 
-            // The settings are only updated here. Each caller calls Save afterwards, so console
-            // mode can leave them unsaved if a later argument fails.
+            // The settings are only updated here and each caller calls Save afterwards. Console
+            // mode calls this only after every argument has been checked.
             Properties.Settings.Default.software_version_file_name_1 = m_software_version_file_name[0];
             Properties.Settings.Default.software_version_file_name_2 = m_software_version_file_name[1];
             Properties.Settings.Default.software_version_file_name_3 = m_software_version_file_name[2];
@@ -709,38 +728,16 @@
                   return;    
                 }
 
-                // Check to Verify that the arguments are corrects
-                if (m_args.Length < 8)                  
-                {
-                    // Eight arguments are required. In order they are: verify flag, file, port
-                    // name, close flag, communication type, baud rate, CPU type and speed fix. The
-                    // ninth, retry count, is optional.
-                    throw new Exception("Not enough arguments");
-                }
-
-                // The file is added before any conversion runs, so a bad later argument still
-                // leaves it in the list, but unsaved.
-                Software_version_file_name_update(m_args[1]);
-                m_form_close = Convert.ToBoolean(m_args[3]);
-                short cpu_type = Convert.ToInt16(m_args[6]);
-                int speed_fix = Convert.ToInt32(m_args[7]);
-
-                Properties.Settings.Default.memory_readback_verify_enable_local = Convert.ToBoolean(m_args[0]);
-                Properties.Settings.Default.com_port_name = m_args[2];
-                Properties.Settings.Default.com_port_baud_rate = m_args[5];
-                Properties.Settings.Default.communication_type = m_args[4];
-                Properties.Settings.Default.communication_speed_fix_local = speed_fix;
-                Properties.Settings.Default.cpu_type = cpu_type;
-
-                if (m_args.Length >= 9)
-                {
-                    // Convert.ToByte throws when the value is outside 0 to 255, which lands in the
-                    // catch below.
-                    m_verification_retry_number = Convert.ToByte(m_args[8]);
-                }
+                // Every argument is read and checked before anything is changed, so a missing or
+                // bad argument leaves the recent list, the settings and the close flag as they
+                // were. In order the positional arguments are: verify flag, file, port name, close
+                // flag, communication type, baud rate, CPU type and speed fix, then an optional
+                // retry count. Fewer than eight fail with "Not enough arguments".
+                ConsoleModeArguments arguments = Console_mode_args_parse(Console_mode_args_collect());
+
                 // Everything is saved before Start, because the start path and the Programmer read
                 // these values from the settings.
-                Properties.Settings.Default.Save();
+                Console_mode_args_apply(arguments);
 
 
                
@@ -756,6 +753,168 @@
                 user_error_str = String.Format("Error trying to run Console Mode: {0}", ee.Message);
             }
  
+        }
+
+        /// <summary>
+        /// Console mode values after they have been read and checked. A null member was not given
+        /// and leaves the matching setting or member as it is; in the positional form every member
+        /// but the retry count is always given.
+        /// </summary>
+        private class ConsoleModeArguments
+        {
+            public bool? memory_readback_verify_enable;
+            public String software_version_file_name;
+            public String com_port_name;
+            public bool? form_close;
+            public String communication_type;
+            public String com_port_baud_rate;
+            public short? cpu_type;
+            public int? speed_fix;
+            public byte? verification_retry_number;
+        }
+
+        /// <summary>
+        /// Maps each given console argument to its name. The positional form needs eight
+        /// arguments, takes a ninth as the retry count and ignores any after that. The named form
+        /// is chosen when the first argument starts with the prefix; then every argument must be
+        /// --name=value, each name may appear once and file is required.
+        /// </summary>
+        private Dictionary<String, String> Console_mode_args_collect()
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>();
+
+            if (!m_args[0].StartsWith(CONSOLE_ARGUMENT_PREFIX, StringComparison.Ordinal))
+            {
+                if (m_args.Length < CONSOLE_POSITIONAL_ARGUMENTS_REQUIRED)
+                {
+                    throw new Exception("Not enough arguments");
+                }
+
+                int positional_count = Math.Min(m_args.Length, CONSOLE_ARGUMENT_NAMES.Length);
+                for (int index = 0; index < positional_count; index++)
+                    values[CONSOLE_ARGUMENT_NAMES[index]] = m_args[index];
+
+                return values;
+            }
+
+            foreach (String argument in m_args)
+            {
+                // The prefix is checked first, so a found separator always lies after it.
+                int separator = argument.IndexOf('=');
+                if ((!argument.StartsWith(CONSOLE_ARGUMENT_PREFIX, StringComparison.Ordinal)) || (separator < 0))
+                    throw new Exception(String.Format("Argument \"{0}\" is not in the form {1}name=value", argument, CONSOLE_ARGUMENT_PREFIX));
+
+                String name = argument.Substring(CONSOLE_ARGUMENT_PREFIX.Length, separator - CONSOLE_ARGUMENT_PREFIX.Length).ToLowerInvariant();
+                String value = argument.Substring(separator + 1);
+
+                if (Array.IndexOf(CONSOLE_ARGUMENT_NAMES, name) < 0)
+                    throw new Exception(String.Format("Unknown argument \"{0}\". Known names: {1}", name, String.Join(", ", CONSOLE_ARGUMENT_NAMES)));
+
+                if (values.ContainsKey(name))
+                    throw new Exception(String.Format("Argument \"{0}\" is given more than once", name));
+
+                values[name] = value;
+            }
+
+            if (!values.ContainsKey("file"))
+                throw new Exception(String.Format("Argument \"{0}file\" is required", CONSOLE_ARGUMENT_PREFIX));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the collected text into typed values. Flags and numbers accept the same text
+        /// as Boolean.Parse and the integer Parse methods, and a bad one names the argument, its
+        /// position and the value, for example: Argument "cpu" (position 6) has the value "x",
+        /// expected a whole number from -32768 to 32767.
+        /// </summary>
+        private ConsoleModeArguments Console_mode_args_parse(Dictionary<String, String> values)
+        {
+            ConsoleModeArguments arguments = new ConsoleModeArguments();
+            String value;
+
+            if (values.TryGetValue("verify", out value))
+                arguments.memory_readback_verify_enable = Console_mode_arg_to_bool("verify", value);
+            if (values.TryGetValue("file", out value))
+                arguments.software_version_file_name = value;
+            if (values.TryGetValue("port", out value))
+                arguments.com_port_name = value;
+            if (values.TryGetValue("close", out value))
+                arguments.form_close = Console_mode_arg_to_bool("close", value);
+            if (values.TryGetValue("comm", out value))
+                arguments.communication_type = value;
+            if (values.TryGetValue("baud", out value))
+                arguments.com_port_baud_rate = value;
+
+            if (values.TryGetValue("cpu", out value))
+            {
+                short cpu_type;
+                if (!short.TryParse(value, out cpu_type))
+                    throw new Exception(Console_mode_arg_error("cpu", value, String.Format("a whole number from {0} to {1}", short.MinValue, short.MaxValue)));
+                arguments.cpu_type = cpu_type;
+            }
+
+            if (values.TryGetValue("speedfix", out value))
+            {
+                int speed_fix;
+                if (!int.TryParse(value, out speed_fix))
+                    throw new Exception(Console_mode_arg_error("speedfix", value, String.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue)));
+                arguments.speed_fix = speed_fix;
+            }
+
+            if (values.TryGetValue("retries", out value))
+            {
+                byte retry_number;
+                if (!byte.TryParse(value, out retry_number))
+                    throw new Exception(Console_mode_arg_error("retries", value, String.Format("a whole number from {0} to {1}", byte.MinValue, byte.MaxValue)));
+                arguments.verification_retry_number = retry_number;
+            }
+
+            return arguments;
+        }
+
+        private static String Console_mode_arg_error(String name, String value, String expected)
+        {
+            return String.Format("Argument \"{0}\" (position {1}) has the value \"{2}\", expected {3}",
+                                 name, Array.IndexOf(CONSOLE_ARGUMENT_NAMES, name), value, expected);
+        }
+
+        private static bool Console_mode_arg_to_bool(String name, String value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new Exception(Console_mode_arg_error(name, value, "true or false"));
+            return result;
+        }
+
+        /// <summary>
+        /// Writes checked values to the recent list, the close flag, the settings and the retry
+        /// count, then saves the settings. Values that were not given keep what is stored.
+        /// </summary>
+        private void Console_mode_args_apply(ConsoleModeArguments arguments)
+        {
+            if (arguments.software_version_file_name != null)
+                Software_version_file_name_update(arguments.software_version_file_name);
+            if (arguments.form_close.HasValue)
+                m_form_close = arguments.form_close.Value;
+
+            if (arguments.memory_readback_verify_enable.HasValue)
+                Properties.Settings.Default.memory_readback_verify_enable_local = arguments.memory_readback_verify_enable.Value;
+            if (arguments.com_port_name != null)
+                Properties.Settings.Default.com_port_name = arguments.com_port_name;
+            if (arguments.com_port_baud_rate != null)
+                Properties.Settings.Default.com_port_baud_rate = arguments.com_port_baud_rate;
+            if (arguments.communication_type != null)
+                Properties.Settings.Default.communication_type = arguments.communication_type;
+            if (arguments.speed_fix.HasValue)
+                Properties.Settings.Default.communication_speed_fix_local = arguments.speed_fix.Value;
+            if (arguments.cpu_type.HasValue)
+                Properties.Settings.Default.cpu_type = arguments.cpu_type.Value;
+
+            if (arguments.verification_retry_number.HasValue)
+                m_verification_retry_number = arguments.verification_retry_number.Value;
+
+            Properties.Settings.Default.Save();
         }
 
         // This function appends the programming result into a csv file
